A floating button that is already animating out still reacts to clicks, so a quick second tap runs its action twice, and a button that is leaving because its reminder expired can still be used. Also, if the button is switched off before the animation finishes, it comes back on screen stuck: it no longer watches its reminder and does not leave by itself. Once a button starts leaving, further clicks and repeated removal requests should do nothing, an interrupted exit should complete when the button is shown again, and a reused button should always start fresh.

The despawn of this button is not instantaneous. AnimateDisappear sets dissappearing, fires the "despawn" trigger and returns; the real removal happens later in OnFinishDisappear, which drops the id from ActivedUIButtons and hands the object to the pool. The menu boot scene gives the button a despawn clip set up with 0.3f values and the name of OnFinishDisappear, so the method is probably called by an animation event near the end of that clip. Between the two calls the button is still on screen.

During that window only Update respects dissappearing. OnClickButton never looks at it: it invokes myCallback with myId and then calls AnimateDisappear, whatever state the button is in. AnimateDisappear does not look at it either, so it sets the flag and the trigger again on every call.

Take a player who taps a RouletteNotification button twice in quick succession. Today the first tap invokes the callback with RouletteNotification and sets the trigger, and the second tap, arriving before the clip ends, invokes the callback with RouletteNotification again and sets the trigger again. The comment in OnClickButton says a handler can change rooms or screens, so a second run is not harmless. With a check at the top of OnClickButton, the second tap finds dissappearing true and returns, giving one callback and one trigger.

The same check covers a button that is leaving for another reason. If the reminder expires, the button begins to animate out with the flag set, yet a tap at that point still offers the player an action that has just gone away. After the change that tap does nothing, which matches what the animation is telling the player.

AnimateDisappear needs its own check, because it is public and OnClickButton calls it after the callback. A handler that asks for the same button to be removed would make it run twice within one click. Returning early when dissappearing is already true makes the second request a no-op, while the first still sets the flag and the trigger exactly as now. I keep the callback ahead of the despawn, since the existing comment promises that order to handlers.

Ignoring clicks makes a second weakness more serious, so both belong together. The flag is cleared only in OnFinishDisappear. If the object is switched off before that method is reached, which is plausible when a handler changes screens, an Animator by default loses its state and pending triggers. When the object is switched on again, dissappearing is still true, no trigger is waiting, and Update skips its polling. Today a tap would at least fire the trigger again; with clicks ignored, nothing would ever free the button.

I could simply clear the flag in OnEnable, but that would bring back a button the player has already used, ready to run its action again. Finishing the interrupted exit is the better outcome: the request was accepted, and completing it also lets OnFinishDisappear remove the entry from ActivedUIButtons. So OnEnable copies dissappearing into a second flag, restartDespawn, and the next Update fires the trigger once and clears that flag.

I fire from Update rather than directly from OnEnable for two reasons. The Animator may not be ready at the moment this component is enabled, depending on the order in which components wake up. The delay also leaves room for Init: if the pool activates the object first and Init follows in the same call, Init can cancel the restart before anything is played. If Init comes before activation, OnEnable sees dissappearing false and schedules nothing.

That is why Init has to clear both flags. A pooled instance could be returned by some other route halfway through its animation, and then its flag would leak into the next use. Today such an instance would silently stop polling; with the new checks alone it would also ignore clicks. Whether every spawn goes through Init still has to be checked in the controller, but it is the method that supplies the id and the callback, so it probably does.

OnFinishDisappear needs one reordering. It currently calls Despawn and only afterwards sets dissappearing to false. Since OnEnable now reads the flag, it should be false before the object leaves this method; a pool that moves or toggles the object inside Despawn could otherwise schedule a restart for an exit that is already complete. The dictionary removal stays first and the pool is still looked up by pool_key, so the visible result of a normal exit is unchanged. I deliberately add no early return here, because refusing to finish could strand an object whose clip has already played.

The interrupted case, step by step: a button is tapped, its handler deactivates the parent, and AnimateDisappear then sets dissappearing to true while the trigger has no effect on an inactive object. On return, the present code shows a button that neither polls nor leaves. With the new code OnEnable sets restartDespawn to true, the first Update sets the trigger, and the clip runs to OnFinishDisappear. The trigger name is now used in two places, so it becomes a constant with the same "despawn" value.

A test should click twice before the clip ends and expect exactly one callback, and click after AnimateDisappear and expect none. Another should deactivate the object mid-exit, reactivate it and expect it to reach the pool without further input. A last one should put an instance through Init while its flag is still set and expect that clicks work and no restart is played, with Init called both before and after activation.

@@ -5,6 +5,10 @@
  * false, the button starts the same despawn path a click uses. OnFinishDisappear then drops the
  * entry from FloatingUIController's shared dictionary and returns the object to the pool named by
  * pool_key.
+ *
+ * Once a despawn is requested, clicks and further requests are ignored. If the object is switched
+ * off before the animation ends, the despawn is played again when the object is switched back on,
+ * so an interrupted button still reaches OnFinishDisappear.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,10 +17,22 @@
 public class FloatingUIButton : MonoBehaviour
 {
     /// <summary>
-    /// Set while the despawn trigger is pending. It stops Update from firing the trigger again on
-    /// every later frame.
+    /// Animator trigger that plays the exit animation.
+    /// </summary>
+    private const string DespawnTrigger = "despawn";
+
+    /// <summary>
+    /// Set from the moment a despawn is requested until OnFinishDisappear. It stops Update from
+    /// firing the trigger again on every later frame, and makes clicks and repeated requests
+    /// no-ops.
     /// </summary>
     private bool dissappearing;
+
+    /// <summary>
+    /// Set when the object is enabled with a despawn still unfinished. The next Update fires the
+    /// trigger again and clears it.
+    /// </summary>
+    private bool restartDespawn;
     public FloatingButtonId myId;
     public string pool_key;
     [SerializeField] Animator myAnimator;
@@ -34,6 +50,11 @@
         }
         myId = id;
         myCallback = callback;
+
+        // A pooled instance may have been taken away in the middle of its despawn. Nothing of
+        // that exit may reach the new use, whether the object was enabled before or after Init.
+        dissappearing = false;
+        restartDespawn = false;
     }
 
     public void SetCounter(int counter)
@@ -56,16 +77,26 @@
 
     public void OnClickButton()
     {
+        // The button stays on screen while it animates out. A second tap, or a tap on a button
+        // whose reminder has expired, must not run the action.
+        if (dissappearing) return;
+
         // The callback runs before the despawn starts, so a handler can change rooms or screens
         // while the button animates out.
         myCallback?.Invoke(myId);
         AnimateDisappear();
     }
 
+    /// <summary>
+    /// Starts the despawn. Calling it again before the despawn has finished does nothing, so a
+    /// click handler may also ask for the removal of the button that was clicked.
+    /// </summary>
     public void AnimateDisappear()
     {
+        if (dissappearing) return;
+
         dissappearing = true;
-        myAnimator.SetTrigger("despawn");
+        myAnimator.SetTrigger(DespawnTrigger);
     }
 
     /// <summary>
@@ -75,12 +106,29 @@
     public void OnFinishDisappear()
     {
         FloatingUIController.Instance.ActivedUIButtons.Remove(myId);
+        // Cleared before the pool takes the object, because OnEnable reads the flag.
+        dissappearing = false;
         Singleton<PoolManager>.Instance.GetPrefabPool(pool_key).Despawn(gameObject);
-        dissappearing = false;
+    }
+
+    /// <summary>
+    /// Switching the object off drops the running animation and any pending trigger, so an
+    /// unfinished despawn has to be played again. Update does it, which gives Init the chance to
+    /// cancel it when the object is being reused.
+    /// </summary>
+    private void OnEnable()
+    {
+        restartDespawn = dissappearing;
     }
 
     private void Update()
     {
+        if (restartDespawn)
+        {
+            restartDespawn = false;
+            myAnimator.SetTrigger(DespawnTrigger);
+        }
+
         if (!dissappearing)
         {
             bool canStillShow = true;
